Negating a real matrix element leaves a negative zero in its imaginary part, and `hp` reads that sign: a point on the negative x axis comes out at -π, although its stated range is (-π, π]. A plain -1 obtained by negation should have the angle π, like any other -1. Negation should yield no signed zeros, and the angle should ignore them, giving 0 at the origin too.

`hp` promises an angle in (-π, π] but hands its arguments straight to `Math.Atan2`, which follows IEEE rules and looks at the sign of a zero. For y = 0.0 and x = -1 it returns π; for y = -0.0 and x = -1 it returns -π. Those are the same point, and the second answer is the end of the range that the comment excludes. It is also a jump of a full turn, not a rounding error, so whatever is computed from the angle next can land on the wrong branch.

The negative zero is easy to come by. `NegK` flips both parts with unary minus, so a real element (1, 0.0) becomes (-1, -0.0). Passing those parts to `hp` as y = -0.0 and x = -1 gives about -3.14159, while a -1 entered directly, with an imaginary part of 0.0, gives about 3.14159. `aby` and `abz` both run their loops through `NegK`, and the matrix negation code calls both, so ordinary negated matrices carry this. `mcarg` probably gets its angle from `hp`, but that still has to be checked.

I want to correct both ends. Cleaning only `NegK` would leave `hp` breaking its own range for a negative zero from any other source, such as a product with a negative factor. Cleaning only `hp` would leave negated reals with a signed imaginary zero for any code that inspects the sign without going through `hp`. In `NegK` I can subtract from 0.0 instead of using unary minus: 0.0 - 0.0 is 0.0, 0.0 - (-0.0) is 0.0 as well, and for every other value, infinities included, the result is the same as plain negation. The element (1, 0.0) then becomes (-1, 0.0), and its angle is π.

In `hp` I prefer to replace a zero of either sign by 0.0 and still call `Math.Atan2`, over answering y == 0 with a hand-written choice between 0 and π. Such a choice would have to treat a NaN x separately, whereas `Math.Atan2` already passes NaN through. Doing the same for x matters only at the origin: today x = -0.0 with y = 0.0 gives π, and with y = -0.0 gives -π; afterwards every zero pair gives 0. When y is nonzero, the sign of a zero x makes no difference, since the answer is ±π/2 either way. A truly negative y, however small, is not touched, so a point just below the negative axis keeps its angle near -π, as it should.

A test should pin `hp(-0.0, -1)` and `hp(0.0, -1)` both at `Math.PI`, `hp(-1e-300, -1)` still negative, and all four signed-zero pairs at 0. For negation it should check the sign bit of both parts after negating (1, 0.0) and (0.0, 0.0), for instance through `BitConverter.DoubleToInt64Bits`, because an ordinary equality comparison treats -0.0 and 0.0 as equal and would pass on the present code. A complex element such as (2, -3) should still become (-2, 3).

@@ -10,8 +10,19 @@
 {
     // ---- shared scalar kernels ----
 
-    // The angle of the point (x, y), as atan2(y, x) in (-π, π].
-    internal static double hp(double y, double x) { return Math.Atan2(y, x); }
+    // The angle of the point (x, y), as atan2(y, x) in (-π, π]. Math.Atan2 reads the sign of a
+    // zero and gives -π on the negative x axis when y is -0.0, so both zeros are made plain first;
+    // the origin gives 0.
+    internal static double hp(double y, double x)
+    {
+        return Math.Atan2(PlainZero(y), PlainZero(x));
+    }
+
+    // x itself, but 0.0 for a zero of either sign.
+    static double PlainZero(double x)
+    {
+        return x == 0.0 ? 0.0 : x;
+    }
 
     internal static void mcadd(ref num_val r, ref num_val a, ref num_val b) { ey(ref r, ref a, ref b); }
 
@@ -122,7 +133,13 @@
     internal static NumVal tb(NumVal a) { return Num1(a, ErfcK); }
     internal static MatVal th(MatVal x) { return Loop1(x, ErfcK); }
     // neg (flat loops of abw)
-    static void NegK(ref num_val r, ref num_val a) { r.rp = -a.rp; r.ip = -a.ip; }
+    // Subtracts from 0.0, since unary minus would turn a zero part into -0.0 and so put a
+    // negated real number below the branch cut on the negative x axis.
+    static void NegK(ref num_val r, ref num_val a)
+    {
+        r.rp = 0.0 - a.rp;
+        r.ip = 0.0 - a.ip;
+    }
     internal static MatVal aby(MatVal x) { return Loop1(x, NegK); }
     internal static MatVal abz(MatVal x) { return Loop1(x, NegK); }
     // truncFuzzy (complex loop anc)
